When loading one of an animal standard's lazily loaded collections fails, the error surfaces once. After that, every read quietly returns whatever had arrived, empty or half filled, and the items that did arrive count as pending additions. A brief data access problem can therefore look like a standard without verbals, or lead to existing records being saved again. A failed load should leave the collection unloaded, so that the next read tries again and reports the error if it still fails. Age classes should also stop being reported as loaded before anything has read them.

Units, Verbals, AgeClasses and Nodes all load in the same way. The getter puts a fresh collection in its field, passes it to the subscriber through OnReferenceRequest, and calls AcceptChanges so that the loaded items do not count as edits. The field also serves as the loaded marker: null means not read yet, and anything else means done. That holds only if the subscriber returns normally.

If the subscriber throws, the exception leaves the getter between OnReferenceRequest and AcceptChanges. By then the field already holds the collection, so the standard considers it loaded for the rest of its life. Whatever the subscriber had inserted is still in it, and the change record was never cleared. The comment in the Units getter says what that means: without the AcceptChanges step, every inserted item is reported by GetAddedEntities as a pending addition.

Take a stored standard with five units, where the subscriber inserts two and then fails. Under the present lines the first read of Units throws. The second read returns the collection with two items, raises no request, and both items look newly added. Under the new lines the first read throws the same exception, but units is null again afterwards. The second read creates an empty collection, raises the request again and, if the data source has recovered, returns five units with nothing pending.

Failing before the first insert is quieter and arguably worse. For Verbals the second read today gives a count of 0, which cannot be told apart from a standard that really has no verbals. The rating control chooses numeric input from the standard's rating mode and otherwise lists the Verbals by Sort. That mode probably depends on whether any verbals exist, so a passing failure could leave a verbal standard being rated with numbers until the object is recreated.

The tempting fix is to fill a local collection and assign the field only once loading has succeeded. I decide against it because the field is deliberately set before the request goes out. In Verbals and AgeClasses the CollectionChanged handler is attached before loading, so each item the subscriber inserts raises a property change on the standard. A listener that responds by reading Verbals gets the collection being filled today. With the field still null, that read would start a second load inside the first, and could keep nesting. So I keep the early assignment and undo it only on failure.

Undoing it means wrapping the request and AcceptChanges in a try block whose catch sets the field to null and rethrows with a bare throw. The caller still gets the original exception with its stack trace, and nothing is swallowed or wrapped. AcceptChanges belongs inside the block as well, because a collection whose change record could not be cleared is no more trustworthy than a half-filled one. A successful load runs the same calls in the same order as before.

Verbals and AgeClasses need one more step. The abandoned collection is still wired to the standard, and a subscriber or listener could have kept a reference to it. Later changes to it would then announce a change to a property that no longer returns it. I detach the handler before clearing the field. The notifications raised during the failed attempt have already gone out and cannot be taken back, and a retry raises its own as items arrive, just as a first load does. Units and Nodes attach no such handler in the lines around their requests, so clearing the field is enough there.

Once the field can become null again, the reported loaded state has to follow it. IsPropertyLoaded checks Units, Verbals and Nodes for null, but AgeClasses has no case and falls through to return true. It therefore claims to be loaded even on a standard where nothing has ever read it, and it would go on claiming that after a failed load. With its own case, AgeClasses gives false before the first read and after a failure, and true once a load has succeeded. The base entity probably uses this answer to avoid touching unloaded collections, and it is worth checking that nothing there relies on the old constant.

I considered moving the sequence into one generic helper, since four nearly identical blocks are not pretty. The catch has to reset a different field each time, though, and two of the getters also detach a handler, so the helper would need a ref parameter or callbacks, along with type constraints matching those of the collection and event argument classes. Spelling it out in each getter stays closer to how the class is written. The field comment needs to say that null can return after a failure, because it currently describes only the first read.

Tests should use a stored standard and a subscriber that inserts some items and throws on its first call, then succeeds on the second. For each of the four properties I would pin that the first read throws that same exception, that the second read raises another request with an empty collection, and that the result is complete with no pending additions. A further case should check that a third read raises no request. For AgeClasses, a small derived class can expose IsPropertyLoaded and check it before reading, after a failure and after success.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Each stays null until its property is first read; IsPropertyLoaded reports loading by
+    /// Each stays null until its property is first read, and goes back to null when loading it
+    /// fails, so that the next read tries again. IsPropertyLoaded reports loading by
     /// checking these for null.
     /// </summary>
     private ObservableReferenceCollection<Unit> units;
@@ -81,10 +82,20 @@
           if (!this.IsNew)
           {
             CollectionReferenceRequestEventArgs<Unit> e = new CollectionReferenceRequestEventArgs<Unit>("Units", this.units);
-            OnReferenceRequest(e);
-            // Without this step, every item the handler inserted would be reported by
-            // GetAddedEntities as a pending addition.
-            this.units.AcceptChanges();
+            try
+            {
+              OnReferenceRequest(e);
+              // Without this step, every item the handler inserted would be reported by
+              // GetAddedEntities as a pending addition.
+              this.units.AcceptChanges();
+            }
+            catch
+            {
+              // A failed load must not pass for an empty or half-filled collection, so the next
+              // read starts over.
+              this.units = null;
+              throw;
+            }
           }
         }
         return this.units;   
@@ -102,8 +113,17 @@
           // Verbals property change.
           this.verbals.CollectionChanged += new NotifyCollectionChangedEventHandler(Verbals_CollectionChanged);
           CollectionReferenceRequestEventArgs<Verbal> e = new CollectionReferenceRequestEventArgs<Verbal>("Verbals", this.verbals);
-          OnReferenceRequest(e);
-          this.verbals.AcceptChanges();
+          try
+          {
+            OnReferenceRequest(e);
+            this.verbals.AcceptChanges();
+          }
+          catch
+          {
+            this.verbals.CollectionChanged -= new NotifyCollectionChangedEventHandler(Verbals_CollectionChanged);
+            this.verbals = null;
+            throw;
+          }
         }
         return this.verbals;
       }
@@ -126,8 +146,17 @@
           if (!this.IsNew)
           {
             CollectionReferenceRequestEventArgs<AgeClass> e = new CollectionReferenceRequestEventArgs<AgeClass>("AgeClasses", this.ageClasses);
-            OnReferenceRequest(e);
-            this.ageClasses.AcceptChanges();
+            try
+            {
+              OnReferenceRequest(e);
+              this.ageClasses.AcceptChanges();
+            }
+            catch
+            {
+              this.ageClasses.CollectionChanged -= new NotifyCollectionChangedEventHandler(AgeClasses_CollectionChanged);
+              this.ageClasses = null;
+              throw;
+            }
           }
         }
         return this.ageClasses;
@@ -149,8 +178,16 @@
           if (!this.IsNew)
           {
             CollectionReferenceRequestEventArgs<Node> e = new CollectionReferenceRequestEventArgs<Node>("Nodes", this.nodes);
-            OnReferenceRequest(e);
-            this.nodes.AcceptChanges();
+            try
+            {
+              OnReferenceRequest(e);
+              this.nodes.AcceptChanges();
+            }
+            catch
+            {
+              this.nodes = null;
+              throw;
+            }
           }
         }
         return this.nodes;
@@ -356,6 +393,8 @@
           return this.verbals != null;
         case "Nodes":
           return this.nodes != null;
+        case "AgeClasses":
+          return this.ageClasses != null;
       }
       return true;
     }
